The label editor tests exercise the horizontal direction almost exclusively. The page width is changed in the grid and checked after a new page, but the height is never edited or checked on reset. The date field is dragged only to the right, and nothing checks its vertical position after that drag. A fault in the vertical half of sizing or dragging would go unnoticed. Cover both page dimensions, and dragging down, sideways and back towards the top left corner. Also check that the field stays in place while edited. Keep every existing check.

The tests treat the editor as if it had one axis. The page test writes Width as 80 through the grid, compares the page control with MillimeterToPixel(80, 1), clicks btnNew and expects MillimeterToPixel(60, 1) again. In that stretch nobody writes Height, and nothing after btnNew looks at it. The field test presses at 10,8, moves to 20,8 and releases at 20,8, so the vertical distance is always zero, and the position check that follows the drag reads only Left.

That leaves a real hole. Labels are two-dimensional, and width and height are separate grid properties, so they probably run through separate code in the editor. A slip in one of them, such as a height stored as millimetres or a drag that adds the horizontal distance to Top, is the kind of mistake a person makes when writing the second of two similar statements. The present checks cannot notice either.

Take the drag first. With the field at 20,30, the present events give a distance of 10 across and 0 down, and the check is that Left is 30. An editor that ignores vertical movement altogether passes that. With a vertical case of 0 across and 12 down, the press is at 10,8, the move goes to 10,20, and the field has to end at 20,42. The same faulty editor would leave it at 20,30 and fail.

The leftward and upward direction deserves its own case. A distance of -5 and -6 moves the mouse to 5,2, which is still inside the field, and expects the location 15,24. This catches code that takes an absolute value or only accepts growth. I keep the numbers small on purpose: the target stays well away from the top and left edges of the page, so if the editor clamps a field to the page, that rule does not get mixed into this check.

I want each direction to be a separate case with its own freshly opened editor. Chaining three drags in the existing field test is possible, but then a failure in the first would hide the others, and every expected position would depend on the one before. A Theory with three InlineData rows gives the same start point each time, and the failing row names the distance that went wrong. It comes from the same Xunit namespace the tests already use. The cost is opening the form three more times, which I accept.

Those cases need a placed field and a drag, and both sequences currently live inline in the field test. Copying them would mean two places that know the name of the tvFields handler, the packDate node and the order of mouse events. So I move them into two small private helpers, PlaceDateField and Drag, and let the existing test call them too. The helper still finds the field with Single, so placing zero or two fields fails as it does today, and the existing test still asserts the location 20,30 itself.

Drag takes a distance, not two points, because distance is what the tests reason about. The press point stays at 10,8, and the release happens at the same point as the move. For 10 and 0 that yields exactly the coordinates of today: down at 10,8, move to 20,8, up at 20,8, with the same click counts. The assertions that follow, that the field is the last active layer and that Left is 30, therefore meet the same input as before.

One detail is the page reference in the field test. It is used again at the end to show that the deleted field is gone, so the test still needs it after the placing has moved into a helper. I read PagerSetting.NowPageLayer right after the field is placed. Placing a field should not replace the page, and if it did, the final check that no DateLayer remains would be looking at the wrong page; the helper takes its own reference before the click on the page, so the two agree only as long as that holds.

For the page I set Height to 50 after the width is already 80. Under the present lines a value of 50 never reaches the editor; now the page control must have MillimeterToPixel(50, 1) as its height. I then check the width again in pixels. If writing the height rebuilt the page from defaults, the width would fall back from 80 to 60, and only a second look at the width shows that. I compare pixels there and avoid reading 80 back from the grid, because the rounding of that conversion is not what I am testing.

The reset then becomes a stronger check as well. Today only the width has been altered before btnNew, so a new page that kept the old height would pass. With the height at 50, the new page has to come back to MillimeterToPixel(40, 1), and the grid has to say 40. The default of 40 is probably already stated at the start of that test, so I add no new assumption about the size. The boxed comparison needs an int from the grid, just as the neighbouring check for 60 does.

Two smaller checks complete the field test. After the width is set to 20 millimetres, the field must still be at 30,30, which covers Top after the horizontal drag and shows that editing in the grid does not shift it. After btnDelete, the grid is expected to show the page again through its width of 60; adding the height of 40 makes it harder for some other object to satisfy that by chance.

The opening comment speaks of one test and the other, and of both tests checking the PagerSetting state, which stops being accurate with a third method, so it has to be reworded. The existing test names stay, since they remain true and someone may filter by them. What I cannot settle by reading is whether the editor already behaves correctly vertically. I expect it does, and if a case fails, the fault to fix is probably in the editor and not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the label editor by driving its form directly: page and field properties are read and
  * written through the property grid, and buttons and mouse events are fired without real input.
- * One test covers the default page size and the reset on a new page. The other places a date field
- * from the toolbox, then drags, edits and deletes it. PagerSetting holds the current page and the
- * active layer, and both tests check that state.
+ * One test covers the default page size, edits of both its sides and the reset on a new page. One
+ * drags a date field along both axes. The last places a date field from the toolbox, then drags,
+ * edits and deletes it. PagerSetting holds the current page and the active layer, and the first
+ * and last tests check that state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,35 @@
             TypeDescriptor.GetProperties(shown)[property].SetValue(shown, value);
         }
 
+        /// <summary>
+        /// Places the packDate field from the toolbox with its top-left corner at the given page
+        /// point.
+        /// </summary>
+        private static DateLayer PlaceDateField(LabEdit.MainForm editor, Point at)
+        {
+            TreeView tv = TestEnv.Find<TreeView>(editor, "tvFields");
+            TreeNode node = tv.Nodes.Find("packDate", true).First();
+            // Clicking the tree node arms the toolbox with the packDate field; the next click on
+            // the page places it.
+            TestEnv.Call<object>(editor, "tvFields_NodeMouseClick", tv, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            PageLayer page = PagerSetting.NowPageLayer;
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+            TestEnv.Call<object>(page, "OnMouseDown", click);
+            TestEnv.Call<object>(page, "OnMouseUp", click);
+            return page.Controls.OfType<DateLayer>().Single();
+        }
+
+        /// <summary>
+        /// Drags the field by the given pixels. The drag is relative to the press, which is always
+        /// at 10,8 inside the field.
+        /// </summary>
+        private static void Drag(DateLayer field, int dx, int dy)
+        {
+            TestEnv.Call<object>(field, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 8, 0));
+            TestEnv.Call<object>(field, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10 + dx, 8 + dy, 0));
+            TestEnv.Call<object>(field, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10 + dx, 8 + dy, 0));
+        }
+
         [Fact]
         public void NewPageIsSixtyByFortyAndItsWidthIsEditedInTheGrid()
         {
@@ -54,11 +84,34 @@
                 SetGrid(editor, "Width", 80);
                 Assert.Equal(PagerSetting.MillimeterToPixel(80, 1), PagerSetting.NowPageLayer.Width);
 
+                // The height converts the same way and must leave the width just set alone.
+                SetGrid(editor, "Height", 50);
+                Assert.Equal(PagerSetting.MillimeterToPixel(50, 1), PagerSetting.NowPageLayer.Height);
+                Assert.Equal(PagerSetting.MillimeterToPixel(80, 1), PagerSetting.NowPageLayer.Width);
+
                 // A new page replaces NowPageLayer, so the page is read again and must be back at
-                // 60 in both pixels and the grid.
+                // 60 by 40 in both pixels and the grid.
                 TestEnv.Click(editor, "btnNew");
                 Assert.Equal(PagerSetting.MillimeterToPixel(60, 1), PagerSetting.NowPageLayer.Width);
+                Assert.Equal(PagerSetting.MillimeterToPixel(40, 1), PagerSetting.NowPageLayer.Height);
+                Assert.Equal(40, Grid(editor, "Height"));
                 Assert.Equal(60, Grid(editor, "Width"));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 12)]
+        [InlineData(-5, -6)]
+        public void DraggedFieldFollowsTheMouseOnBothAxes(int dx, int dy)
+        {
+            using (LabEdit.MainForm editor = new LabEdit.MainForm())
+            {
+                editor.Show();
+                Application.DoEvents();
+                DateLayer date = PlaceDateField(editor, new Point(20, 30));
+                Drag(date, dx, dy);
+                Assert.Equal(new Point(20 + dx, 30 + dy), date.Location);
             }
         }
 
@@ -69,26 +122,12 @@
             {
                 editor.Show();
                 Application.DoEvents();
-                TreeView tv = TestEnv.Find<TreeView>(editor, "tvFields");
-                TreeNode node = tv.Nodes.Find("packDate", true).First();
-                // Clicking the tree node arms the toolbox with the packDate field; the next click
-                // on the page places it.
-                TestEnv.Call<object>(editor, "tvFields_NodeMouseClick", tv, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                DateLayer date = PlaceDateField(editor, new Point(20, 30));
                 PageLayer page = PagerSetting.NowPageLayer;
-                MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, 20, 30, 0);
-                // Down and up at page point 20,30 put the new field's top-left corner exactly
-                // there.
-                TestEnv.Call<object>(page, "OnMouseDown", at);
-                TestEnv.Call<object>(page, "OnMouseUp", at);
-                DateLayer date = page.Controls.OfType<DateLayer>().Single();
                 Assert.Equal(new Point(20, 30), date.Location);
 
-                // select and drag it by 10 px to the right
-                TestEnv.Call<object>(date, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 8, 0));
-                // The drag is relative to the press: down at x 10 and move to x 20 inside the
-                // field gives +10, so Left goes from 20 to 30.
-                TestEnv.Call<object>(date, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 8, 0));
-                TestEnv.Call<object>(date, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 8, 0));
+                // select and drag it by 10 px to the right, so Left goes from 20 to 30
+                Drag(date, 10, 0);
                 Assert.Same(date, PagerSetting.LastActiveLayer);
                 Assert.Equal(30, date.Left);
                 // After the drag the grid shows the dragged field, with its x given back in
@@ -104,11 +143,14 @@
                 Assert.Equal("yyyy-MM-dd HH:mm", date.TLabel.Text);
                 Assert.True(date.TLabel.Font.Bold);
                 Assert.Equal(PagerSetting.MillimeterToPixel(20, 1), date.Width);
+                // Editing the field leaves it where the drag put it.
+                Assert.Equal(new Point(30, 30), date.Location);
 
                 // Deleting the selected field puts the page back in the grid, which then shows the
                 // page width of 60 again.
                 TestEnv.Click(editor, "btnDelete");
                 Assert.Empty(page.Controls.OfType<DateLayer>());
+                Assert.Equal(40, Grid(editor, "Height"));
                 Assert.Equal(60, Grid(editor, "Width"));
             }
         }
